The UI test helper only answers the program's dialogs in a narrow way, and anything off that path makes a test stall for four minutes. It can pick files in an Open dialog but not in a Save dialog. It cannot press Cancel on a file or folder dialog. It gives every message box in a run the same answer. When a dialog opens that the test did not prepare for, or a prepared answer is never used, nothing says so.

Tests should be able to script Save and Cancel answers and to give message boxes their own answers in order. A run should fail promptly and clearly when the dialogs don't match what the test expected.

The helper runs every test body on one shared STA thread. A WinForms timer ticks every 150 milliseconds and looks through Application.OpenForms. A form whose type name ends in MessageBoxForm has its text recorded in Messages, and the button whose label matches Answer gets clicked, or the first button when none matches. A form whose type name ends in CommonDialog+DialogForm is answered only if ChooseNext queued something. For a FileDialog owner the queued paths are quoted and joined into the file name combo box, and the button labelled exactly "Open" is clicked. For any other owner, in practice the folder dialog, "OK" is clicked.

Several gaps follow from that. A SaveFileDialog has no "Open" button, so buttons.First(b => b.Text == "Open") throws InvalidOperationException inside the timer tick. The dialog stays open, the body stays blocked in ShowDialog, and Run waits out its four-minute WaitOne before throwing TimeoutException. The tick's exception probably also lands in the application's thread exception handling, which adds noise but still doesn't close the dialog. Take a test that calls ChooseNext("/tmp/nsf-tests/abc/out.csv") before an export that asks where to save. Today it hangs and then reports only "the form did not finish". What I want is for the combo box to read "\"/tmp/nsf-tests/abc/out.csv\"" and the Save button to be pressed.

The second gap is Cancel. The program's handling of a cancelled file or folder dialog is an obvious path to test, and there is no way to script it. The third is that Answer is one value for the whole run. A flow that asks "overwrite?" and then "open the result?" cannot get Yes for the first and No for the second without the test changing Answer from the UI thread at exactly the right moment between the two boxes.

The last gap is the one that hurts most when it happens: an unexpected dialog. If the program opens a file or folder dialog and nothing is queued, the helper leaves it alone. The body blocks, and the test burns four minutes and fails with a timeout that says nothing about which dialog appeared. The opposite mistake is silent. If a test queues a path and the program never opens a dialog, Run clears the queue and the test passes even though the flow it meant to exercise never ran.

I'll keep ChooseNext exactly as callers use it today and add two scripting calls next to it. One cancels the next file or folder dialog, which I represent as a null entry in the same dialogAnswers queue. Every file or folder dialog then takes exactly one entry in the order the test wrote them, and mixing "choose this file, then cancel the folder dialog" reads naturally. The other queues DialogResult values for message boxes, one per box, in a separate queue. The message box branch takes the next queued value when there is one and falls back to Answer otherwise. So with AnswerNext(Yes, No), the first box gets Yes, the second gets No, and a third gets Answer, which is OK unless the test changed it. A box with no matching button still falls back to its first button, as today. Tests that never call AnswerNext see exactly the present message box behaviour.

I considered making Answer a queue itself, but other tests probably assign it directly, and its type has to stay DialogResult. A separate queue in front of it is the compatible choice. I also considered telling Save from Open by looking for whichever of the two buttons exists. Checking whether the owner is a SaveFileDialog says what I mean, and it fails loudly if a label is ever something else, so I'll do that. The file name text is built the same way for Save as for Open, so both kinds of dialog are handed paths identically.

For an unexpected dialog I'll press Cancel instead of leaving it open. That unblocks the body, and the program takes its cancelled path. I'll record the owner's type name, falling back to the form's own type if the owner field were ever null. After the body finishes, Run throws an exception naming what opened without an answer. A cancelled dialog can make the body go on and fail on its own. That failure goes to the UI thread's error, and I let that error take precedence, as now. The unanswered report comes next, and the unused-answer check comes last.

To detect unused answers, Run counts what is left in both queues once the body is done, clears both as it already clears dialogAnswers, and throws if the count is above zero. Answers queued before Run is called still work. Run doesn't clear the queues at the start, only the recorded unanswered list, which is reset next to Messages. Everything the timer touches is changed on the UI thread while the body runs, and on the test thread only once done is set and no dialog is open. The existing ordering covers the new state as well.

For code shape, AnswerOpenDialogs becomes a dispatcher over two smaller methods, one for message boxes and one for common dialogs. A small Click helper picks a button by exact label. That matches the present b.Text == "Open" and b.Text == "OK" lookups, so the folder dialog keeps being answered with OK and the SelectedPath the test set on it. The message box lookup keeps its Replace("&", "") comparison. I'll also use the Hidden constant for the msgbox_text lookup, since it is the same pair of flags.

Edge cases. A Save dialog pointing at an existing file probably raises an overwrite confirmation. That is a MessageBoxForm, so it takes the next queued box answer or Answer, just like any other box. A dialog seen on two ticks before it closes is the same risk as today. I don't change the interval or how clicks are performed. If Cancel is missing on some dialog, Click throws in the tick just as a missing "Open" does now, but the common dialogs all carry a Cancel button, so I don't expect that.

The comments need to keep up. The opening comment should say that unexpected dialogs are cancelled and reported. ChooseNext's summary should mention Save alongside Open. Answer's summary should say that queued per-box answers come first.

Tests of the helper's users should pin down a few things. A Save dialog receives the chosen path. A cancelled Open dialog leaves the program's state untouched. Two message boxes in a row get two different answers. A run where the program opens a dialog nobody prepared for fails quickly and names the dialog instead of timing out. A run that queues a path the program never asks for now fails, which makes the existing ChooseNext tests stricter without loosening any of their checks.

@@ -1,5 +1,7 @@
 // Test helpers: run a body on an STA thread with a WinForms timer that answers the program's
 // message boxes and its file and folder dialogs, and reach the forms' private controls.
+// A file or folder dialog that the test did not prepare for is cancelled and reported by Run,
+// as are prepared answers that no dialog used.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,15 @@
         public static readonly string Samples = FindSamples();
         /// <summary>Texts of the message boxes answered during the last Run.</summary>
         public static List<string> Messages = new List<string>();
-        /// <summary>Answer given to the next message boxes (OK where the box has no such button).</summary>
+        /// <summary>Answer given to the next message boxes once the answers queued by AnswerNext are
+        /// used up (OK where the box has no such button).</summary>
         public static DialogResult Answer = DialogResult.OK;
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>Paths for the next file or folder dialogs, in order; null cancels that dialog.</summary>
         static readonly Queue<string[]> dialogAnswers = new Queue<string[]>();
+        static readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
+        /// <summary>Dialogs that opened with no answer queued, during the current Run.</summary>
+        static readonly List<string> unanswered = new List<string>();
 
         static string FindSamples()
         {
@@ -54,9 +61,19 @@
             return path;
         }
 
-        /// <summary>The next file dialog answers OK with these paths; a folder dialog answers OK
-        /// with the SelectedPath that the test gave it.</summary>
+        /// <summary>The next file dialog answers Open or Save with these paths; a folder dialog
+        /// answers OK with the SelectedPath that the test gave it.</summary>
         public static void ChooseNext(params string[] paths) { dialogAnswers.Enqueue(paths); }
+
+        /// <summary>The next file or folder dialog answers Cancel.</summary>
+        public static void CancelNext() { dialogAnswers.Enqueue(null); }
+
+        /// <summary>The next message boxes answer these, one box each, in order; after them
+        /// Answer applies again.</summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) boxAnswers.Enqueue(a);
+        }
 
         /// <summary>One UI thread serves every test: the first thread that makes a control is where
         /// Mono's WinForms posts the BackgroundWorker's completion, whichever thread started it.</summary>
@@ -86,6 +103,7 @@
         public static void Run(Action body)
         {
             Messages = new List<string>();
+            unanswered.Clear();
             Exception error = null;
             var done = new ManualResetEvent(false);
             ui.BeginInvoke((Action)(() =>
@@ -104,8 +122,13 @@
             }));
             if (!done.WaitOne(TimeSpan.FromMinutes(4))) throw new TimeoutException("the form did not finish");
             Answer = DialogResult.OK;
+            int unused = dialogAnswers.Count + boxAnswers.Count;
             dialogAnswers.Clear();
+            boxAnswers.Clear();
             if (error != null) throw new Exception("failed in the UI thread", error);
+            if (unanswered.Count > 0)
+                throw new Exception("no answer was queued for: " + string.Join(", ", unanswered));
+            if (unused > 0) throw new Exception(unused + " queued answer(s) were never used");
         }
 
         static void AnswerOpenDialogs()
@@ -114,26 +137,47 @@
             {
                 string type = f.GetType().FullName;
                 if (type.EndsWith("MessageBoxForm"))
-                {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    var buttons = All(f).OfType<Button>().ToList();
-                    string text = Answer.ToString();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text) ?? buttons.First()).PerformClick();
-                }
-                else if (type.EndsWith("CommonDialog+DialogForm") && dialogAnswers.Count > 0)
-                {
-                    string[] paths = dialogAnswers.Dequeue();
-                    var buttons = All(f).OfType<Button>().ToList();
-                    var owner = f.GetType().GetField("owner", Hidden).GetValue(f) as FileDialog;
-                    if (owner != null)
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = string.Join(" ", paths.Select(p => "\"" + p + "\""));
-                        buttons.First(b => b.Text == "Open").PerformClick();
-                    }
-                    else
-                        buttons.First(b => b.Text == "OK").PerformClick();
-                }
-            }
+                    AnswerMessageBox(f);
+                else if (type.EndsWith("CommonDialog+DialogForm"))
+                    AnswerCommonDialog(f);
+            }
+        }
+
+        static void AnswerMessageBox(Form f)
+        {
+            Messages.Add((string)f.GetType().GetField("msgbox_text", Hidden).GetValue(f));
+            var buttons = All(f).OfType<Button>().ToList();
+            string text = (boxAnswers.Count > 0 ? boxAnswers.Dequeue() : Answer).ToString();
+            (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text) ?? buttons.First()).PerformClick();
+        }
+
+        static void AnswerCommonDialog(Form f)
+        {
+            var buttons = All(f).OfType<Button>().ToList();
+            object owner = f.GetType().GetField("owner", Hidden).GetValue(f);
+            if (dialogAnswers.Count == 0)
+            {
+                // The test did not expect this dialog: close it so the body goes on, and let Run
+                // report it instead of waiting out its timeout.
+                unanswered.Add((owner ?? f).GetType().Name);
+                Click(buttons, "Cancel");
+                return;
+            }
+            string[] paths = dialogAnswers.Dequeue();
+            if (paths == null)
+                Click(buttons, "Cancel");
+            else if (owner is FileDialog)
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = string.Join(" ", paths.Select(p => "\"" + p + "\""));
+                Click(buttons, owner is SaveFileDialog ? "Save" : "Open");
+            }
+            else
+                Click(buttons, "OK");
+        }
+
+        static void Click(List<Button> buttons, string text)
+        {
+            buttons.First(b => b.Text == text).PerformClick();
         }
 
         public static IEnumerable<Control> All(Control c)
